Every signed REST URL states its method name twice, once as the `method` parameter and once as an argument to the signature call. The permission check and the friends lookup also repeat the permission or the user ids. If the two copies ever differ, the code still compiles but produces a signature that does not match its URL. The key order also varies between the signature calls. Each value that is both sent and signed should be supplied once per request, so that adding an endpoint cannot introduce a mismatch. All existing URLs, signatures and public methods must stay exactly as they are.

The seven REST methods all follow one recipe. Each creates a `UrlBuilder` on `_navigationSettings.RestApiUrl`, calls `WithMandatoryFields` with the public key and access token, adds a `method` parameter, signs the result and calls `Build`. Five of them, `GetCurrentUserInfoUrl`, `GetFriendsIdsUri`, `GetInAppFriendsUri`, `GetOnlineFriendsUri` and `GetInviteFriendsUri`, differ only in which `MethodNames` member they use.

The weak point is that each method writes that member twice. `GetOnlineFriendsUri`, for example, passes `MethodNames.UserOnlineFriends` to `WithParam` and then again to `WithClient2ServerSignature`. The header comment says the signature must be computed over the same method name and extra values that go into the URL, but nothing enforces this. The rule holds only because every copy has been typed correctly.

These methods look like the product of copying a neighbour and changing the name, and the next endpoint will probably be added the same way. If someone changes the first name and forgets the second, the URL asks for one method while `sig` is computed for another. The compiler accepts that, and the mistake probably only surfaces when the server rejects the request.

The key order makes it worse. The four-argument `WithClient2ServerSignature` call takes the access token, the public key and then the private key. The five-argument call in `GetAppPermissionUrl` takes the access token, the private key and then the public key. These arguments are probably all plain strings, so a call copied from one form to the other with the keys in the wrong order would compile and sign with the wrong values.

I want each value that is both sent and signed to enter through one parameter. A private `StartRestUrl` adds the mandatory fields and the method name, and three private builders finish the URL: `BuildRestUrl` for the plain calls, `BuildPermissionRestUrl` for the one carrying `ext_perm`, and `BuildUserListRestUrl` for the one carrying `fields` and `uids`. Each public REST method then becomes a single call that names its method once.

A smaller option is to share only the opening of the chain and leave the signature calls in the public methods. That removes some repetition but keeps the actual hazard, because the method name would still be written both for the URL and for the signature. A shared beginning is useful only if the signing step receives the same argument.

Another option is one general builder that takes a dictionary of extra parameters and computes the prehash from it. I decide against it because the signed form is not always the URL form. In `GetFriendsUri` the uids are joined with `%2C` for the URL, while the signature call receives the raw array and, according to the existing comment, joins it with plain commas. A general builder would need to know about both forms, and it would replace signature helpers that already do the job. Three small builders keep using those helpers with the arguments they get today.

The permission and user-list builders have one caller each, which I accept. They place the three signature calls next to each other, so the reversed key order in the five-argument call is easy to see and is documented where it matters. A later endpoint that takes a permission or a list of users can also reuse them without repeating that detail.

Take `GetCurrentUserInfoUrl` with the access token `T`, a public key `PUB` and a private key `SEC`. Today the `method` parameter is `MethodNames.CurrentUser`, and the signature call receives `T`, `PUB`, `SEC` and `MethodNames.CurrentUser`. Under the new code `BuildRestUrl` receives `T` and `MethodNames.CurrentUser`, and passes exactly the same four values to the same signature call. The URL is therefore the same, but the name is written only once.

For `GetFriendsUri` with the token `T` and the uids `11` and `22`, the present code sends `uids` as `11%2C22` and hands the array of `11` and `22` to `WithClient2ServerGetUserFriendsSignature`. `BuildUserListRestUrl` does the same with its own `uids` parameter. An empty array still gives an empty `uids` value, because `string.Join` over no elements returns an empty string. I keep the `fields` expression as it stands, since the signature call is not given the fields and probably reads them from `UserFields` itself.

One ordering detail does change inside the permission call. Today `ext_perm` is added before `method`, whereas `StartRestUrl` adds `method` first and `ext_perm` follows. The header comment says `UrlBuilder` writes parameters in key order, so the order of the `WithParam` calls does not reach the final URL. The signature call receives its arguments explicitly, so it is unaffected too.

The helpers rely on two types that I infer from how they are used. `StartRestUrl` returns a `UrlBuilder`, so `WithParam` has to return one, which is probably the case given how the calls are chained. The `method` parameter is a `string`, which fits if the `MethodNames` members are strings, as they probably are. A wrong guess on either would be a compile error, so it could not slip through as a different URL.

The comments have to move with the code. The explanation of the prehash belongs on `BuildRestUrl`, the note on the reversed keys on `BuildPermissionRestUrl`, and the note on the two uid separators on `BuildUserListRestUrl`. The header comment should say where the rule about matching values is now kept. `StartRestUrl` returns an unsigned builder, so its own comment should warn that only the three signing builders are meant to call it.

Tests should compare complete URLs for all seven methods, using fixed settings and a fixed token, against strings captured from the present code. The permission case matters most, because it has both the reversed keys and the changed order of `WithParam` calls. The friends case should cover two uids as well as an empty array. Public names, parameters and return types stay the same, so existing callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Builds every URL the client sends: the authorization page, the code and refresh-token exchanges,
- * the wall-post widget and signed REST API calls. Each method fills a UrlBuilder, which writes
- * parameters in key order, and adds a signature from UrlBuilderExtension where the endpoint needs
- * one. REST calls share the application key, access token and JSON format fields. Their signature
- * must be computed over the same method name and extra values that go into the URL. The client id
- * and keys come from IOdnoklassnikiSettings, and the endpoints and redirect target from
+ * the wall-post widget and signed REST API calls. Each URL is assembled in a UrlBuilder, which
+ * writes parameters in key order, with a signature from UrlBuilderExtension where the endpoint
+ * needs one. REST calls share the application key, access token and JSON format fields. Their
+ * signature must be computed over the same method name and extra values that go into the URL, so
+ * the private Build...RestUrl methods at the end of the class take each of those values once and
+ * use it in both places. A new REST endpoint should go through one of them. The client id and keys
+ * come from IOdnoklassnikiSettings, and the endpoints and redirect target from
  * UrlNavigationSettings.
  */
 using System.Linq;
@@ -60,17 +62,11 @@
         }
 
         /// <summary>
-        /// The sig value covers application_key, format and method in key order, followed by the
-        /// session secret (MD5 of the access token plus the private key). access_token is a URL
-        /// parameter but is not part of the prehash.
+        /// Sends nothing beyond the shared REST fields, the method name and the signature.
         /// </summary>
         public string GetCurrentUserInfoUrl(string accessToken)
         {
-            return new UrlBuilder(_navigationSettings.RestApiUrl)
-                .WithMandatoryFields(_settings.PublicKey, accessToken)
-                .WithParam("method", MethodNames.CurrentUser)
-                .WithClient2ServerSignature(accessToken, _settings.PublicKey, _settings.PrivateKey, MethodNames.CurrentUser)
-                .Build();
+            return BuildRestUrl(accessToken, MethodNames.CurrentUser);
         }
 
         /// <summary>
@@ -93,44 +89,28 @@
         }
 
         /// <summary>
-        /// Uses the five-argument signature overload, whose order is access token, secret key,
-        /// public key. The arguments follow that order, and ext_perm falls between application_key
-        /// and format in the prehash, matching key order.
+        /// Asks about a single permission, which is sent as ext_perm and is part of the signature.
         /// </summary>
         public string GetAppPermissionUrl(string accessToken, string permission)
         {
-            return new UrlBuilder(_navigationSettings.RestApiUrl)
-                .WithMandatoryFields(_settings.PublicKey, accessToken)
-                .WithParam("ext_perm", permission)
-                .WithParam("method", MethodNames.AppPermission)
-                .WithClient2ServerSignature(accessToken, _settings.PrivateKey, _settings.PublicKey, permission, MethodNames.AppPermission)
-                .Build();
-        }
-
+            return BuildPermissionRestUrl(accessToken, MethodNames.AppPermission, permission);
+        }
+
+        /// <summary>
+        /// Same shape as GetCurrentUserInfoUrl, with the friend-ids method name.
+        /// </summary>
         public string GetFriendsIdsUri(string accessToken)
         {
-            return new UrlBuilder(_navigationSettings.RestApiUrl)
-                .WithMandatoryFields(_settings.PublicKey, accessToken)
-                .WithParam("method", MethodNames.UserFriendsIds)
-                .WithClient2ServerSignature(accessToken, _settings.PublicKey, _settings.PrivateKey, MethodNames.UserFriendsIds)
-                .Build();
-        }
-
-        /// <summary>
-        /// fields gets a one-element array, so Join returns GetFields() unchanged with its
-        /// comma-space separators. In the URL the uids are joined with %2C, while the signature
-        /// prehash joins the same uids with plain commas. An empty uids array gives an empty uids
-        /// value.
+            return BuildRestUrl(accessToken, MethodNames.UserFriendsIds);
+        }
+
+        /// <summary>
+        /// Requests the standard user fields for the given uids. An empty uids array gives an
+        /// empty uids value.
         /// </summary>
         public string GetFriendsUri(string accessToken, string[] uids)
         {
-            return new UrlBuilder(_navigationSettings.RestApiUrl)
-                .WithMandatoryFields(_settings.PublicKey, accessToken)
-                .WithParam("method", MethodNames.UserFriends)
-                .WithParam("fields", string.Join("%2C%20", new[] { UserFields.GetFields() }))
-                .WithParam("uids", string.Join("%2C", uids.Select(x => x.ToString())))
-                .WithClient2ServerGetUserFriendsSignature(accessToken, _settings.PublicKey, _settings.PrivateKey, MethodNames.UserFriends, uids)
-                .Build();
+            return BuildUserListRestUrl(accessToken, MethodNames.UserFriends, uids);
         }
 
         /// <summary>
@@ -138,11 +118,7 @@
         /// </summary>
         public string GetInAppFriendsUri(string accessToken)
         {
-            return new UrlBuilder(_navigationSettings.RestApiUrl)
-                .WithMandatoryFields(_settings.PublicKey, accessToken)
-                .WithParam("method", MethodNames.UserAppFriends)
-                .WithClient2ServerSignature(accessToken, _settings.PublicKey, _settings.PrivateKey, MethodNames.UserAppFriends)
-                .Build();
+            return BuildRestUrl(accessToken, MethodNames.UserAppFriends);
         }
 
         /// <summary>
@@ -150,11 +126,7 @@
         /// </summary>
         public string GetOnlineFriendsUri(string accessToken)
         {
-            return new UrlBuilder(_navigationSettings.RestApiUrl)
-                .WithMandatoryFields(_settings.PublicKey, accessToken)
-                .WithParam("method", MethodNames.UserOnlineFriends)
-                .WithClient2ServerSignature(accessToken, _settings.PublicKey, _settings.PrivateKey, MethodNames.UserOnlineFriends)
-                .Build();
+            return BuildRestUrl(accessToken, MethodNames.UserOnlineFriends);
         }
 
         /// <summary>
@@ -163,11 +135,7 @@
         /// </summary>
         public string GetInviteFriendsUri(string accessToken)
         {
-            return new UrlBuilder(_navigationSettings.RestApiUrl)
-                .WithMandatoryFields(_settings.PublicKey, accessToken)
-                .WithParam("method", MethodNames.AppInvite)
-                .WithClient2ServerSignature(accessToken, _settings.PublicKey, _settings.PrivateKey, MethodNames.AppInvite)
-                .Build();
+            return BuildRestUrl(accessToken, MethodNames.AppInvite);
         }
 
         /// <summary>
@@ -193,5 +161,55 @@
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Starts a REST URL with the application key, access token, JSON format and method name.
+        /// The result is not signed yet, so only the Build...RestUrl methods below should call it.
+        /// </summary>
+        private UrlBuilder StartRestUrl(string accessToken, string method)
+        {
+            return new UrlBuilder(_navigationSettings.RestApiUrl)
+                .WithMandatoryFields(_settings.PublicKey, accessToken)
+                .WithParam("method", method);
+        }
+
+        /// <summary>
+        /// For calls without extra parameters. The sig value covers application_key, format and
+        /// method in key order, followed by the session secret (MD5 of the access token plus the
+        /// private key). access_token is a URL parameter but is not part of the prehash.
+        /// </summary>
+        private string BuildRestUrl(string accessToken, string method)
+        {
+            return StartRestUrl(accessToken, method)
+                .WithClient2ServerSignature(accessToken, _settings.PublicKey, _settings.PrivateKey, method)
+                .Build();
+        }
+
+        /// <summary>
+        /// For calls that carry ext_perm. The five-argument signature overload takes the secret key
+        /// before the public key, the reverse of the overload used in BuildRestUrl. ext_perm falls
+        /// between application_key and format in the prehash, matching key order.
+        /// </summary>
+        private string BuildPermissionRestUrl(string accessToken, string method, string permission)
+        {
+            return StartRestUrl(accessToken, method)
+                .WithParam("ext_perm", permission)
+                .WithClient2ServerSignature(accessToken, _settings.PrivateKey, _settings.PublicKey, permission, method)
+                .Build();
+        }
+
+        /// <summary>
+        /// For calls that carry fields and uids. fields gets a one-element array, so Join returns
+        /// GetFields() unchanged with its comma-space separators. In the URL the uids are joined
+        /// with %2C, while the signature prehash joins the same uids with plain commas.
+        /// </summary>
+        private string BuildUserListRestUrl(string accessToken, string method, string[] uids)
+        {
+            return StartRestUrl(accessToken, method)
+                .WithParam("fields", string.Join("%2C%20", new[] { UserFields.GetFields() }))
+                .WithParam("uids", string.Join("%2C", uids.Select(x => x.ToString())))
+                .WithClient2ServerGetUserFriendsSignature(accessToken, _settings.PublicKey, _settings.PrivateKey, method, uids)
+                .Build();
+        }
     }
 }
